When a page-range split runs on a wildcard path, a matched file whose extraction fails leaves no trace unless it is last, and a wildcard matching nothing passes silently. Diagnostics should identify the file and pages involved; split results and dialogs stay the same.

In the wildcard case, both the span code and the single-page code loop over the files returned by Directory.GetFiles and assign each extractPages outcome to the same result variable. Every pass overwrites the one before, so only the last file's outcome survives. If nothing matches, the loop body never runs and result keeps its initial false, with no hint of why. The splitSucceeded flag is no help either, since it stays true in page-range mode. Someone looking into a missing output has nothing to start from.

Take range 2-5 with two matches, where a.pdf gives false and b.pdf gives true. Today result ends as true and the failure on a.pdf disappears. With the new lines result still ends as true, but one warning names pages 2-5 and a.pdf. For a wildcard with no matches and the entry 3, today nothing is recorded; afterwards one warning carries the path and the entry 3.

I use Trace.TraceWarning from the standard library because the gap is a diagnostic one. Combining the outcomes and feeding them into splitSucceeded would change what the user is told, which is a separate decision. The warning sits inside the loop because that is the only point where the file and its own outcome are known together. Ranges are extracted concurrently, so warnings from different ranges can interleave; each message therefore carries its own pages and file. The comment beside splitSucceeded says the extractPages results are not read, which stops being true, so it has to be reworded.

A test with a trace listener attached should pin down one warning per false outcome, none for a true one, and one per range entry when no file matches. The loop must still go on to the remaining files after a failure, and the returned value must stay that of the last call. The calls only emit anything when the build defines TRACE, which is probably the case but still has to be checked.

@@ -773,7 +773,7 @@
             // base output path.
             var finalFile = Path.Combine(this.saveFolderLocation, this.saveFileName);
             // Only the pattern and nth-page branches assign this; in page-range mode it stays
-            // true, and the results of extractPages are not read.
+            // true, and a false from extractPages on a wildcard match is only traced.
             var splitSucceeded = true;
 
             if (this.splitByPageRange)
@@ -826,9 +826,18 @@
                                     // holds only the last call's value.
                                     var files = Directory.GetFiles(directory, Path.GetFileName(this.fileToSplit));
 
+                                    if (files.Length == 0)
+                                    {
+                                        Trace.TraceWarning("Split: no file matches {0}, nothing extracted for range {1}", this.fileToSplit, range);
+                                    }
+
                                     foreach(var file in files)
                                     {
                                         result = utility.extractPages(file, getBatchOutputFile(newFile, file), startPage, endPage, this.pdfPassword);
+                                        if (!result)
+                                        {
+                                            Trace.TraceWarning("Split: pages {0}-{1} could not be extracted from {2}", startPage, endPage, file);
+                                        }
                                     }
 
                                     return result;
@@ -865,9 +874,18 @@
                                         var result = false;
                                         var files = Directory.GetFiles(directory, Path.GetFileName(this.fileToSplit));
 
+                                        if (files.Length == 0)
+                                        {
+                                            Trace.TraceWarning("Split: no file matches {0}, nothing extracted for page {1}", this.fileToSplit, page);
+                                        }
+
                                         foreach (var file in files)
                                         {
                                             result = utility.extractPages(file, getBatchOutputFile(newFile, file), page, page, this.pdfPassword);
+                                            if (!result)
+                                            {
+                                                Trace.TraceWarning("Split: page {0} could not be extracted from {1}", page, file);
+                                            }
                                         }
 
                                         return result;
